The main menu scene builder is one long method where the colony list, its rows, the delete confirmation and the new colony panel are all written inline among the camera, planet and scenario setup. The wiring between these pieces depends on creation order, and that order is held together only by comments. Adding or changing a colony control means finding the right spot in a long sequence. The colony parts should be built in self-contained, clearly ordered steps. The scene must come out exactly as it does today: the same objects, names, hierarchy, references, hidden states and translated texts in the same order.

Today BuildMainMenu does everything in sequence: the camera and its components, the SteamManager and SceneLoader objects, the planets, the canvas, the main menu buttons, the right screen and goal setter, the colony option buttons, the colony list, the new colony panel and finally the scenario loop. The colony list alone covers the loader, its row parent, the LOAD button, a five-iteration loop that builds rows with four labels each, the two scroll buttons, and the delete confirmation with its three buttons. The new colony panel follows with its name field, start button, three error objects and two switches. All of this sits in one method body, and the constraints that make it work live in comments like "The confirm panel exists before DeleteButton so that button can take it as _openMenu" and "Both panels are deactivated last".

The weakness is that the dependencies between these blocks are implicit. The new colony panel needs the colony loader, the delete button needs the confirm panel, the rows need the loader and the load button. Inline code expresses none of this. It only works because the lines happen to appear in the right order. I want each of these parts built by its own helper whose parameters are exactly what it wires. Then a dependency becomes something the helper must be handed, not just a line placed above it.

I split the work into four helpers. BuildColonyLoader takes the canvas transform, the load colony button and the translation list, and returns the UIColonyLoader. BuildNewColonyPanel takes the canvas transform, the new colony button, the colony loader and the translation list. Two small helpers sit next to the existing Button and ErrorObject builders. ColonyRow builds one row from its index, the loader and the load button. DeleteConfirm builds the confirmation panel under the loader. They follow the existing style of UIObject, Label, Button, ErrorObject and GoalDisplay: static, private, named for what they make, and given the translated list explicitly.

I considered extracting the scenario loop body as well, since it is the other long block. But it takes the largest set of shared references (goal setter, right screen, both colony buttons, loader, setup, planets), and a helper for it would need either a long parameter list or a new holder type. The colony parts have small, clear inputs, so they are where splitting pays off now. The loop already reads as one self-contained step driven by s_Levels.

Order preservation is the main thing to get right, because the translator's list of Text elements is filled in creation order and hierarchy child indices follow creation order too. BuildColonyLoader keeps the original sequence. It creates "ColonyLoader" under the canvas, links loadColony._loadObject and colonyLoader._loadColonyButton in both directions, creates "ColonyRows", then "LoadButton", then rows 0 to 4, then ColonyUp and ColonyDown, and finally the delete confirmation. Inside DeleteConfirm the panel object is created first, then DeleteButton under the loader (not under the panel), then the label, ConfirmDelete and CancelDelete under the panel, and only then is the panel hidden. That matches the present lines exactly.

As an example, the translated list from the colony section today reads "LOAD", "DELETE" (DeleteButton), "DELETE THIS COLONY?", "DELETE" (ConfirmDelete), "CANCEL". After that come "COLONY NAME", "START", "NAME ALREADY USED", "NAME EMPTY", "NAME INVALID", the two switch labels "STARTER" and "EASY", and whatever labels the switches themselves contribute. Under the new helpers the same calls run in the same order with the same list instance, so the list comes out identical. The rows pass null for translation both before and after, so they still add nothing.

A second example is row naming. For index 3 the present loop builds "ColonyRow3" under the row parent, with children "ColonyRow3Highlight" and "ColonyRow3Selection" from Button, then "ColonyRow3Name", "ColonyRow3Mission", "ColonyRow3Medallion" and "ColonyRow3Time". ColonyRow computes the name once from its index and builds the same six children in the same order. It sets _myLoader, _buttonThatBeginsLoad and the four label fields just as before. The rows still go under colonyLoader._scrollBoxParent, which BuildColonyLoader assigns before the loop runs.

Hidden state also has to stay exactly where it was. The delete confirmation hides itself at the end of DeleteConfirm, after its children are wired, as it does today. The new colony panel hides itself at the end of BuildNewColonyPanel, after the start button, error objects and switches are in place. The colony loader is still deactivated in BuildMainMenu, right after BuildNewColonyPanel returns. That preserves the original order of newColonyPanel.SetActive(false) followed by colonyLoader.gameObject.SetActive(false). I deliberately do not move the loader's deactivation into BuildColonyLoader. That would hide it before the new colony panel exists, which changes the order of state changes even if it probably makes no visible difference.

The error objects keep their mapping to _error0, _error1 and _error2 and still come back hidden from ErrorObject. The switches still go through OnOffSwitch with the start button and the translated list. newColony._enableUIElement is assigned right after the panel object is created, as before. The start button's _text1 and _text2 labels are still created under the input field, and _colonyLoader still points at the loader that was passed in.

Nothing outside this file depends on these new helpers, since they are private. All public entry points of the partial class stay as they are, including Register and ClawStationPrice, which are defined elsewhere in the class. BuildMainMenu keeps its name and signature. The objects a host input file clicks or types into keep their names: LoadButton, DeleteButton, ConfirmDelete, CancelDelete, ColonyRow0 to ColonyRow4, ColonyUp, ColonyDown, ColonyName, StartColony, and the Starter and Easy switches.

Several comments must be kept accurate. The doc comment on BuildMainMenu still holds, because the colony loader and colony buttons are still created before the scenario loop. I extend it to say that the colony list and new colony panel are built by their own helpers, with the creation order unchanged. The inline comments about the confirm panel existing before DeleteButton, the rows' untranslated labels, and the empty row button text move with the code they describe, so they stay true. The comment in BuildMainMenu that introduced the colony list now describes the call that builds it and notes that it comes before the new colony panel, which needs it.

A test for this should pin down the structure. After BuildMainMenu runs, ColonyLoader's children should be ColonyRows, LoadButton, ColonyUp, ColonyDown, DeleteConfirm and DeleteButton in that order. DeleteConfirm and NewColonyPanel should both be inactive, and so should ColonyLoader. Each ColonyRow should have its two highlights followed by four labels. The translator's list should equal the sequence above. It should also check that loadColony._loadObject and colonyLoader._loadColonyButton point at each other, and that start._colonyLoader is the same loader the scenario entries get.

One edge case is the row parent. ColonyRow reads colonyLoader._scrollBoxParent instead of taking the transform as a parameter. That is safe only because BuildColonyLoader assigns it before calling ColonyRow, so I keep that assignment above the loop and say so in the helper's summary.

@@ -82,7 +82,9 @@
     /// <summary>
     /// The Canvas part depends on order. The colony loader, goal setter, right screen and colony
     /// buttons are all created before the scenario loop, which hands each entry references to them.
-    /// The panels are hidden only after their children and references are wired.
+    /// The panels are hidden only after their children and references are wired. The colony list
+    /// and the new colony panel are built by their own helpers, which take exactly the references
+    /// they wire and keep the creation order of the objects and of the translated texts.
     /// </summary>
     private static void BuildMainMenu()
     {
@@ -158,63 +160,12 @@
         loadColony._newColonyEnableButton = newColony;
         newColony._loadColonyEnableButton = loadColony;
 
-        // The colony list: five rows, scroll buttons, load and delete.
-        UIColonyLoader colonyLoader = UIObject("ColonyLoader", canvas.transform).AddComponent<UIColonyLoader>();
-        // The load button and the colony loader are linked in both directions before the rows,
-        // which need the loader, are built.
-        loadColony._loadObject = colonyLoader;
-        colonyLoader._loadColonyButton = loadColony;
-        colonyLoader._scrollBoxParent = UIObject("ColonyRows", colonyLoader.transform).transform;
-        UILoadColony loadButton = Button<UILoadColony>("LoadButton", colonyLoader.transform, "LOAD", translated);
-        loadButton._colonyLoader = colonyLoader;
-        // There are five rows, ColonyRow0 to ColonyRow4. Each gets four untranslated labels (name,
-        // mission, medallion, time) because their text comes from save data.
-        for (int i = 0; i < 5; i++)
-        {
-            // The empty text means Button adds no label child; the row's labels are added right
-            // after under their own names.
-            UIColonySelectButton row = Button<UIColonySelectButton>("ColonyRow" + i, colonyLoader._scrollBoxParent, "", null);
-            row._myLoader = colonyLoader;
-            row._buttonThatBeginsLoad = loadButton;
-            row._mySaveName = Label("ColonyRow" + i + "Name", row.transform, "", null);
-            row._missionStatus = Label("ColonyRow" + i + "Mission", row.transform, "", null);
-            row._medallionStatus = Label("ColonyRow" + i + "Medallion", row.transform, "", null);
-            row._currentTime = Label("ColonyRow" + i + "Time", row.transform, "", null);
-        }
-        Button<UIShiftColonyUpButton>("ColonyUp", colonyLoader.transform, "", null)._loader = colonyLoader;
-        Button<UIShiftColonyDownButton>("ColonyDown", colonyLoader.transform, "", null)._loader = colonyLoader;
-        // The confirm panel exists before DeleteButton so that button can take it as _openMenu.
-        // DeleteButton and CancelDelete share the same component type and the same target.
-        GameObject deleteConfirm = UIObject("DeleteConfirm", colonyLoader.transform);
-        Button<UIDeleteSaveOpenMenuButton>("DeleteButton", colonyLoader.transform, "DELETE", translated)._openMenu = deleteConfirm;
-        Label("DeleteConfirmLabel", deleteConfirm.transform, "DELETE THIS COLONY?", translated);
-        UIConfirmDeleteButton confirmDelete = Button<UIConfirmDeleteButton>("ConfirmDelete", deleteConfirm.transform, "DELETE", translated);
-        confirmDelete._openMenu = deleteConfirm;
-        confirmDelete._colonyLoader = colonyLoader;
-        Button<UIDeleteSaveOpenMenuButton>("CancelDelete", deleteConfirm.transform, "CANCEL", translated)._openMenu = deleteConfirm;
-        // The panel is hidden only after its label and both buttons are parented and wired.
-        deleteConfirm.SetActive(false);
-
-        // The new colony panel: name field, start button, its three error objects and the
-        // STARTER and EASY switches.
-        GameObject newColonyPanel = UIObject("NewColonyPanel", canvas.transform);
-        newColony._enableUIElement = newColonyPanel;
-        Label("ColonyNameLabel", newColonyPanel.transform, "COLONY NAME", translated);
-        InputField nameField = UIObject("ColonyName", newColonyPanel.transform).AddComponent<InputField>();
-        UINameColonyStart start = Button<UINameColonyStart>("StartColony", newColonyPanel.transform, "START", translated);
-        start._inputField = nameField;
-        start._text1 = Label("ColonyNameText", nameField.transform, "", null);
-        start._text2 = Label("ColonyNamePlaceholder", nameField.transform, "", null);
-        start._colonyLoader = colonyLoader;
-        // The three error objects map to _error0 (name used), _error1 (empty) and _error2
-        // (invalid). Each comes back already hidden from ErrorObject.
-        start._error0 = ErrorObject("ErrorNameUsed", newColonyPanel.transform, "NAME ALREADY USED", translated);
-        start._error1 = ErrorObject("ErrorNameEmpty", newColonyPanel.transform, "NAME EMPTY", translated);
-        start._error2 = ErrorObject("ErrorNameInvalid", newColonyPanel.transform, "NAME INVALID", translated);
-        OnOffSwitch("Starter", "STARTER", newColonyPanel.transform, start, translated);
-        OnOffSwitch("Easy", "EASY", newColonyPanel.transform, start, translated);
-        // Both panels are deactivated last, after every reference into them has been assigned.
-        newColonyPanel.SetActive(false);
+        // The colony list: five rows, scroll buttons, load and delete. It is built before the new
+        // colony panel, whose start button needs the loader.
+        UIColonyLoader colonyLoader = BuildColonyLoader(canvas.transform, loadColony, translated);
+        BuildNewColonyPanel(canvas.transform, newColony, colonyLoader, translated);
+        // The new colony panel hides itself at the end of its build; the colony loader is
+        // deactivated last, after every reference into it has been assigned.
         colonyLoader.gameObject.SetActive(false);
 
         // The scenario entries: children 0 title, 1 number, 2 completed mark, 3 medallion, 4 the
@@ -276,6 +227,58 @@
         }
     }
 
+    /// <summary>
+    /// The colony list: the row parent, the LOAD button, five rows, the scroll buttons and the
+    /// delete confirmation. The load colony button and the loader are linked in both directions
+    /// before the rows, which need the loader, are built. The row parent is assigned before the
+    /// rows because ColonyRow reads it from the loader. The loader comes back active; the caller
+    /// hides it once every reference into it is assigned.
+    /// </summary>
+    private static UIColonyLoader BuildColonyLoader(Transform parent, UILevelLoadColony loadColony, List<Text> translated)
+    {
+        UIColonyLoader colonyLoader = UIObject("ColonyLoader", parent).AddComponent<UIColonyLoader>();
+        loadColony._loadObject = colonyLoader;
+        colonyLoader._loadColonyButton = loadColony;
+        colonyLoader._scrollBoxParent = UIObject("ColonyRows", colonyLoader.transform).transform;
+        UILoadColony loadButton = Button<UILoadColony>("LoadButton", colonyLoader.transform, "LOAD", translated);
+        loadButton._colonyLoader = colonyLoader;
+        // There are five rows, ColonyRow0 to ColonyRow4, built in index order.
+        for (int i = 0; i < 5; i++)
+        {
+            ColonyRow(i, colonyLoader, loadButton);
+        }
+        Button<UIShiftColonyUpButton>("ColonyUp", colonyLoader.transform, "", null)._loader = colonyLoader;
+        Button<UIShiftColonyDownButton>("ColonyDown", colonyLoader.transform, "", null)._loader = colonyLoader;
+        DeleteConfirm(colonyLoader, translated);
+        return colonyLoader;
+    }
+
+    /// <summary>
+    /// The new colony panel: name field, start button, its three error objects and the STARTER
+    /// and EASY switches. The panel is hidden at the end, after every reference into it has been
+    /// assigned.
+    /// </summary>
+    private static void BuildNewColonyPanel(Transform parent, UINewColonyEnable newColony, UIColonyLoader colonyLoader, List<Text> translated)
+    {
+        GameObject newColonyPanel = UIObject("NewColonyPanel", parent);
+        newColony._enableUIElement = newColonyPanel;
+        Label("ColonyNameLabel", newColonyPanel.transform, "COLONY NAME", translated);
+        InputField nameField = UIObject("ColonyName", newColonyPanel.transform).AddComponent<InputField>();
+        UINameColonyStart start = Button<UINameColonyStart>("StartColony", newColonyPanel.transform, "START", translated);
+        start._inputField = nameField;
+        start._text1 = Label("ColonyNameText", nameField.transform, "", null);
+        start._text2 = Label("ColonyNamePlaceholder", nameField.transform, "", null);
+        start._colonyLoader = colonyLoader;
+        // The three error objects map to _error0 (name used), _error1 (empty) and _error2
+        // (invalid). Each comes back already hidden from ErrorObject.
+        start._error0 = ErrorObject("ErrorNameUsed", newColonyPanel.transform, "NAME ALREADY USED", translated);
+        start._error1 = ErrorObject("ErrorNameEmpty", newColonyPanel.transform, "NAME EMPTY", translated);
+        start._error2 = ErrorObject("ErrorNameInvalid", newColonyPanel.transform, "NAME INVALID", translated);
+        OnOffSwitch("Starter", "STARTER", newColonyPanel.transform, start, translated);
+        OnOffSwitch("Easy", "EASY", newColonyPanel.transform, start, translated);
+        newColonyPanel.SetActive(false);
+    }
+
     // The loading screen between the menu and a level: it shows the tip SteamManager holds.
     private static void BuildIntermediateLoadScene()
     {
@@ -346,6 +349,22 @@
         return button;
     }
 
+    // A colony row under the loader's row parent. It gets four untranslated labels (name,
+    // mission, medallion, time) because their text comes from save data.
+    private static void ColonyRow(int index, UIColonyLoader colonyLoader, UILoadColony loadButton)
+    {
+        // The empty text means Button adds no label child; the row's labels are added right
+        // after under their own names.
+        string name = "ColonyRow" + index;
+        UIColonySelectButton row = Button<UIColonySelectButton>(name, colonyLoader._scrollBoxParent, "", null);
+        row._myLoader = colonyLoader;
+        row._buttonThatBeginsLoad = loadButton;
+        row._mySaveName = Label(name + "Name", row.transform, "", null);
+        row._missionStatus = Label(name + "Mission", row.transform, "", null);
+        row._medallionStatus = Label(name + "Medallion", row.transform, "", null);
+        row._currentTime = Label(name + "Time", row.transform, "", null);
+    }
+
     // Hidden until UINameColonyStart shows it.
     private static GameObject ErrorObject(string name, Transform parent, string text, List<Text> translated)
     {
@@ -355,6 +374,23 @@
         Label(name + "Label", error.transform, text, translated);
         error.SetActive(false);
         return error;
+    }
+
+    // The delete confirmation under the colony loader, with DELETE and CANCEL.
+    private static void DeleteConfirm(UIColonyLoader colonyLoader, List<Text> translated)
+    {
+        // The confirm panel exists before DeleteButton so that button can take it as _openMenu.
+        // DeleteButton sits under the loader, beside the panel, not inside it. DeleteButton and
+        // CancelDelete share the same component type and the same target.
+        GameObject deleteConfirm = UIObject("DeleteConfirm", colonyLoader.transform);
+        Button<UIDeleteSaveOpenMenuButton>("DeleteButton", colonyLoader.transform, "DELETE", translated)._openMenu = deleteConfirm;
+        Label("DeleteConfirmLabel", deleteConfirm.transform, "DELETE THIS COLONY?", translated);
+        UIConfirmDeleteButton confirmDelete = Button<UIConfirmDeleteButton>("ConfirmDelete", deleteConfirm.transform, "DELETE", translated);
+        confirmDelete._openMenu = deleteConfirm;
+        confirmDelete._colonyLoader = colonyLoader;
+        Button<UIDeleteSaveOpenMenuButton>("CancelDelete", deleteConfirm.transform, "CANCEL", translated)._openMenu = deleteConfirm;
+        // The panel is hidden only after its label and both buttons are parented and wired.
+        deleteConfirm.SetActive(false);
     }
 
     // Goal slots: children 0 back, 1 text, 2 icon.
